Restoring a Leistungsbuch copies every file found below its backup folder, including bookkeeping files that are not content. A `.lock` file in the backup is staged over the very lock the restore is holding, and leftovers under `.ava-recovery-` or `.structure-backup-` names end up in the working directory. Project restores already leave such files out. A Leistungsbuch restore should do the same: skip `.lock` files and those recovery and structure-backup leftovers at any depth, and restore everything else to the same relative place. What a project restore copies must not change.

The Leistungsbuch branch takes a lease on `.lock` inside the target directory, opens a `SharedFileTransaction` there, and then walks `Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)`. Every path that comes back is staged under the same relative path in the target. Nothing in that loop asks whether a file is content or bookkeeping, so whatever lies in the backup folder is treated as part of the Leistungsbuch.

`RestoreProjectFiles` is more careful. It drops any file whose relative path has a segment starting with `.ava-recovery-` or `.structure-backup-`, and it drops `ava.lock` and `sige.lock` by file name. The Leistungsbuch transaction is itself created with the `.ava-recovery-` prefix, so the same kind of leftover can arise in a Leistungsbuch directory and probably reach a backup of it. Whether the backup step already filters some of this still has to be checked, but the restore should not depend on it, just as the project restore does not.

The lock file is the worse half. If the backup holds a `.lock`, its staged target is exactly the path the lease was acquired on a few lines earlier. If the lease keeps that file open, replacing it probably fails on Windows and takes the whole restore down with it. Where the replacement goes through, the lock file is swapped underneath its holder, which defeats the purpose of holding it. Leftover recovery folders are less dramatic, but they put stale copies into the working directory, where later recovery code could mistake them for its own.

Take a backup folder with `a.txt`, `.lock` and `.ava-recovery-x/a.txt`. At present the Leistungsbuch loop stages all three, the second onto the held lock and the third into a recovery folder in the target. With the new selection only `a.txt` is staged. A nested `sub/b.txt` is still staged as `sub/b.txt`, because the relative path is computed as before.

I could copy the two conditions into the Leistungsbuch loop, but then the prefix list would exist twice and could drift apart, which is how this gap looks today. Calling `RestoreProjectFiles` from the Leistungsbuch branch is also tempting, since the staging is nearly the same. That method skips `ava.lock` and `sige.lock` but not `.lock`, though, and it has its own cancellation checks, so it would bring more change than the problem needs. I prefer to move the selection into one private helper, `GetRestorableFiles`, and let each restore pass the lock names that belong to it.

Passing the names matters for keeping project restores as they are. A single merged list would start skipping `.lock` in project folders, which are copied with that file today. With separate names, a project folder containing `ava.lock`, `.lock` and `p.txt` still yields `.lock` and `p.txt`, as it does now. The sorting and the `ToArray` stay in `RestoreProjectFiles`, so its staging order is unchanged, and the Leistungsbuch loop keeps the order in which the file system returns the files.

A few edges follow from the comparisons. Lock names match the whole file name and ignore case, so `sub/.LOCK` is skipped while `.lock.txt` and `my.lock` are restored. The prefixes are compared ordinally against segments of the relative path, so a backup folder whose own name starts with `.ava-recovery-` does not lose its contents. The helper calls `Directory.GetFiles` straight away and only the filtering is deferred, so the folder is still read once before the first file is staged. Its `IEnumerable<string>` return type needs the `System.Collections.Generic` import.

A test should restore a Leistungsbuch from a folder holding a normal file, a nested file, a `.lock`, and one file under each of the two leftover prefixes. It should assert that the two content files arrive with their text intact, that neither leftover folder appears in the target, and that the restore returns the directory without errors. A companion project case with `ava.lock` and `.lock` side by side would pin down that only the former is left out there.

@@ -20,6 +20,7 @@
 using LanbeVio.FileOperations.Internal.Prices;
 using LanbeVio.Logics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -239,10 +240,11 @@
                 using var lockLease = ResourceLockLease.Acquire(Path.Combine(filePath, ".lock"));
                 using var transaction = new SharedFileTransaction(filePath, null, null, ".ava-recovery-", null, RecoveryRetention.Restore);
                 var sourceDir = Path.GetDirectoryName(file.FilePath);
-                foreach (var sourcePath in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+                // A .lock file from the backup must not replace the one held by the lease above.
+                foreach (var sourcePath in GetRestorableFiles(sourceDir, ".lock"))
                 {
-                    // Each file below the backup folder is staged under the same relative path in
-                    // the target directory.
+                    // Each restorable file below the backup folder is staged under the same
+                    // relative path in the target directory.
                     transaction.Stage(
                         Path.Combine(filePath, Path.GetRelativePath(sourceDir, sourcePath)),
                         staged => File.Copy(sourcePath, staged));
@@ -405,28 +407,36 @@
     internal static void RestoreProjectFiles(string sourcePath, string destinationPath, AvaError ae, Action<string, string> replace = null)
     {
         ae.Ct.ThrowIfCancellationRequested();
-        // A file is skipped if any segment of its relative path starts with a recovery or
-        // structure-backup prefix; for example, sub/.ava-recovery-x/a.txt is left out. Lock files
-        // are skipped too.
-        var files = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories)
+        // Both project lock names are skipped, whichever project type is being restored.
+        var files = GetRestorableFiles(sourcePath, "ava.lock", "sige.lock")
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        using var transaction = new SharedFileTransaction(destinationPath, null, replace, ".ava-recovery-", null, RecoveryRetention.Restore);
+        foreach (var sourcePath2 in files)
+        {
+            ae.Ct.ThrowIfCancellationRequested();
+            transaction.Stage(
+                Path.Combine(destinationPath, Path.GetRelativePath(sourcePath, sourcePath2)),
+                staged => File.Copy(sourcePath2, staged));
+        }
+        transaction.Commit(ae.Ct);
+    }
+
+    /// <summary>
+    /// Lists the files below sourcePath that are content and not bookkeeping. A file is skipped if
+    /// any segment of its relative path starts with a recovery or structure-backup prefix; for
+    /// example, sub/.ava-recovery-x/a.txt is left out. Files named like one of lockFileNames are
+    /// skipped too, in any folder and regardless of case.
+    /// </summary>
+    private static IEnumerable<string> GetRestorableFiles(string sourcePath, params string[] lockFileNames)
+    {
+        return Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories)
             .Where(path =>
                 !Path.GetRelativePath(sourcePath, path).Split(Path.DirectorySeparatorChar).Any(part =>
                     part.StartsWith(".ava-recovery-", StringComparison.Ordinal) ||
                     part.StartsWith(".structure-backup-", StringComparison.Ordinal)))
-            .Where(path => !Path.GetFileName(path).Equals("ava.lock", StringComparison.OrdinalIgnoreCase) &&
-                           !Path.GetFileName(path).Equals("sige.lock", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        using var transaction = new SharedFileTransaction(destinationPath, null, replace, ".ava-recovery-", null, RecoveryRetention.Restore);
-        foreach (var sourcePath2 in files)
-        {
-            ae.Ct.ThrowIfCancellationRequested();
-            transaction.Stage(
-                Path.Combine(destinationPath, Path.GetRelativePath(sourcePath, sourcePath2)),
-                staged => File.Copy(sourcePath2, staged));
-        }
-        transaction.Commit(ae.Ct);
+            .Where(path => !lockFileNames.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
